A calibration stays selectable after its programming starts, and stays locked after programming ends, until someone refreshes it. Views are not told when its programming state changes either. Selectability and the pending indication should follow the state at once, so that nobody picks a calibration that is being programmed.

`State` is a plain auto-property, so assigning it raises no change notification. `IsSelectable` is a stored bool that `RefreshSelectability` computes, and one of its conditions is that `State` is not `Programming`. The result is therefore a snapshot: it reflects the state at the last refresh, not the current one. `DatapointInProgress`, documented as telling whether a calibration waits to be programmed, probably derives from `State` too, and a binding to it hears nothing when the state moves.

Take a writable calibration on a connected module, refreshed while `State` is `Complete`. `IsSelectable` is true, and after `State` becomes `Programming` it is still true. With the new lines it reads false immediately, and `PropertyChanged` is raised for `State`, `DatapointInProgress` and `IsSelectable`. In the opposite case, a refresh during `Programming` stores false, and a later move to `Complete` leaves it false today. With the new lines it becomes true without another refresh.

I could call `RefreshSelectability` from the `State` setter, but it calls `UpdateAttributes` on the datapoint, which probably talks to the module, and that is a poor side effect for an assignment made around programming. Instead I split the condition. The refresh keeps the part that depends on the datapoint, the connection and the access level in `_canBeProgrammed`, and `IsSelectable` combines that with the current `State`. The connection and access level remain as fresh as the last refresh, as they are now. `IsSelectable` is still false before the first refresh, because the field starts as false.

The setter returns early when the value is unchanged, so repeated assignments do not trigger needless notifications. One small difference is that a refresh during `Programming` now also asks the access level service, because the state check no longer cuts the expression short. If `State` is set from a background thread, WPF marshals notifications for simple property bindings, but any other `PropertyChanged` handlers should be checked. A test should pin down both transitions without a second refresh, the three notified property names, and silence when the same state is assigned again.

@@ -117,10 +117,28 @@
             }
         }
 
+        private Dorvodor.Hds.Shell.Entities.Constants.CalibrationStates _state;
+        private bool _canBeProgrammed;
+
         /// <summary>
-        /// Gets or sets the calibration's programming state.
+        /// Gets or sets the calibration's programming state; a change also notifies the properties that depend on it.
         /// </summary>
-        public Dorvodor.Hds.Shell.Entities.Constants.CalibrationStates State { get; set; }
+        public Dorvodor.Hds.Shell.Entities.Constants.CalibrationStates State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                RaisePropertyChanged(nameof(State));
+                RaisePropertyChanged(nameof(DatapointInProgress));
+                RaisePropertyChanged(nameof(IsSelectable));
+            }
+        }
 
         /// <summary>
         /// The level the test's datapoint asks of the tool.
@@ -132,7 +150,7 @@
         /// </summary>
         public string Category => _datapointModel?.Datapoint?.Category?.Name;
 
-        public bool IsSelectable { get; private set; }
+        public bool IsSelectable => _canBeProgrammed && State != Dorvodor.Hds.Shell.Entities.Constants.CalibrationStates.Programming;
 
         /// <summary>
         /// Whether the calibration was changed and waits to be programmed.
@@ -150,8 +168,7 @@
         {
             var datapoint = _datapointModel?.Datapoint;
             datapoint?.UpdateAttributes(Dorvodor.Xvds.DatapointAttributes.ReadOnly | Dorvodor.Xvds.DatapointAttributes.WriteAccessLevel);
-            IsSelectable = datapoint != null && !datapoint.IsReadOnly && datapoint.Module.ConnectionStatus == Dorvodor.Xvds.ConnectionStatus.VehicleConnected
-                && State != Dorvodor.Hds.Shell.Entities.Constants.CalibrationStates.Programming
+            _canBeProgrammed = datapoint != null && !datapoint.IsReadOnly && datapoint.Module.ConnectionStatus == Dorvodor.Xvds.ConnectionStatus.VehicleConnected
                 && ServiceLocator.GetService<Dorvodor.Hds.Common.Services.IAccessLevelService>().IsAccessible(datapoint.WriteAccessLevel);
             RaisePropertyChanged(nameof(IsSelectable));
         }
